The numbered cutscene IDs can only be reached by number through arithmetic described in comments, and nothing stops that arithmetic at the end of a group. The power slot rule does not say how many slots exist: applied to slot 3 it gives 5 and 6, which are Tratwa IDs, so the wrong scene would be chosen silently. Callers should be able to ask for a power slot, Tratwa, AIR, WATER or FLORA ID by its number, and a number outside the group should fail clearly. Existing constants and their values must stay as they are.

The weak point is the comment above Power_Slot_1_Init. It says that Power_Slot_N_Init is 2N - 1 and its Click is 2N, and gives slot 2 as the example, but never says that slot 2 is the last one. A reader who has a slot number in a variable is effectively invited to compute the ID, because the constants alone offer no way to go from a number to an ID.

That would be harmless if the numbers after each group were unused, but they are not. The Tratwa comment says those IDs run from 5 to 9, directly after Power_Slot_2_Click at 4. WATER_INIT_1 is 57, directly after AIR_TAKE_3 at 56, and FLORA_INIT_1 is 63, directly after WATER_TAKE_3 at 62. Running one past the end of these groups therefore yields a perfectly valid ID that belongs to something else, and nothing about the integer shows that it is wrong.

Take slot 3 as the first example. Under the present rule, 2N - 1 gives 5 and 2N gives 6, which by the Tratwa rule of 4 + N are Tratwa 1 and Tratwa 2. Slot 0 is just as bad on the other side: its Click works out at 0, which is violett_enter. With the new lookup, Get_Power_Slot_Init(2) returns 3 and Get_Power_Slot_Click(2) returns 4, exactly as the comment promises, while 3 and 0 both raise an ArgumentOutOfRangeException.

The second example is the AIR group. AIR_INIT_3 is 55 and neighbouring numbers sit two apart, so a caller who counts on to a fourth pair arrives at 57, which is WATER_INIT_1. Get_AIR_INIT(3) still gives 55, but Get_AIR_INIT(4) is refused instead of quietly starting a WATER scene. The same step from WATER_TAKE_3 at 62 would reach 64, inside the FLORA block, and Get_WATER_TAKE(4) stops that too.

The obvious cheap answer is to correct only the comment. I do that as well, since the power slot text should say that only slots 1 and 2 exist and why 5 and 6 are taken. On its own, though, a comment still leaves every caller to redo the arithmetic and the bounds check, and a missed check fails silently. Renumbering to leave gaps between groups is worse: these IDs are probably referred to by number in scene data or other code, so the values have to stay put.

I also consider a switch per group that returns each named constant. It reads clearly, but it repeats what the regular spacing already expresses, and nine of them would bury the constants. One private helper, Numbered_ID, is enough: it takes the first ID, the step, the requested number and the count, checks the number, and returns first plus step times number minus one. The public methods then only state which group they serve, and the bounds check lives in one place.

Each method starts from the group's own first constant rather than a literal. Get_Power_Slot_Click starts from Power_Slot_1_Click and Get_AIR_TAKE from AIR_TAKE_1, both with a step of two, because Init and Click, or INIT and TAKE, alternate. Tratwa has only one ID per number, so its step is one. The counts, two for the slots, five for Tratwa and three for AIR, WATER and FLORA, match the highest numbered names next to the methods.

For a bad number I choose an exception over returning a fallback. There is no safe integer to hand back: zero is already violett_enter, and a negative value would probably just travel further into the cutscene code before failing somewhere less obvious. The exception carries the offending number and the allowed upper limit, so the message points at the real mistake. The check comes before the multiplication, so extreme arguments cannot wrap round into a valid ID either.

Naming needs a little care. The file joins words with underscores and keeps the original letter case of each group, so I follow that and add a Get_ prefix, which keeps the lookups visibly apart from the constants. For Tratwa I keep the N from the existing comment and call it Get_Tratwa_N_INIT, so it is plain that it serves the numbered series. Every public method calls its argument number, which means the parameter name reported by the exception is also right from the caller's point of view.

Nothing changes for code that uses the constants today. They remain public const int members with the same names and values, so they still work wherever a compile-time constant is required, such as case labels. The lookups are additions and cannot serve as case labels themselves, which is fine, because their purpose is the situation where the number is only known at run time. What still has to be checked is whether any level code already does the arithmetic by hand; such places can move over one at a time.

A test should pin each lookup to its named constants over the full range: both slots for Init and Click, Tratwa 1 to 5, and pairs 1 to 3 for AIR, WATER and FLORA. Comparing with the constants instead of repeating literals catches a wrong starting constant or step. A separate check that Tratwa 5 is 9 and FLORA_TAKE 3 is 68 guards the values themselves.

The other half of the test is the edges. Zero, a negative number and one past the end should throw for every group, with slot 3 and Tratwa 6 as the most telling cases: the latter would be 10 by the 4 + N rule, just outside the stated 5 to 9. FLORA deserves its own case, because a fourth INIT would be 69, above FLORA_TAKE_3, and should be refused in the same way as the overlaps between groups.

@@ -9,6 +9,8 @@
 
 	/// <summary>
 	/// Power_Slot_N_Init is 2N - 1 and its Click is 2N, so slot 2 uses 3 and 4.
+	/// Only slots 1 and 2 exist: 5 and 6 already belong to Tratwa_1_INIT and Tratwa_2_INIT, so look
+	/// a slot up by number with the Get_Power_Slot methods.
 	/// </summary>
 	public const int Power_Slot_1_Init = 1;
 
@@ -19,6 +21,22 @@
 	public const int Power_Slot_2_Click = 4;
 
 	/// <summary>
+	/// Init ID of power slot 1 or 2; throws for any other number.
+	/// </summary>
+	public static int Get_Power_Slot_Init(int number)
+	{
+		return Numbered_ID(Power_Slot_1_Init, 2, number, 2);
+	}
+
+	/// <summary>
+	/// Click ID of power slot 1 or 2; throws for any other number.
+	/// </summary>
+	public static int Get_Power_Slot_Click(int number)
+	{
+		return Numbered_ID(Power_Slot_1_Click, 2, number, 2);
+	}
+
+	/// <summary>
 	/// Tratwa_N_INIT is 4 + N, giving 5 to 9.
 	/// </summary>
 	public const int Tratwa_1_INIT = 5;
@@ -30,6 +48,14 @@
 	public const int Tratwa_4_INIT = 8;
 
 	public const int Tratwa_5_INIT = 9;
+
+	/// <summary>
+	/// ID of Tratwa_1_INIT to Tratwa_5_INIT; throws for any other number.
+	/// </summary>
+	public static int Get_Tratwa_N_INIT(int number)
+	{
+		return Numbered_ID(Tratwa_1_INIT, 1, number, 5);
+	}
 
 	public const int Zapalka_Pull = 17;
 
@@ -137,6 +163,19 @@
 
 	public const int AIR_TAKE_3 = 56;
 
+	/// <summary>
+	/// AIR IDs by number, 1 to 3; both methods throw for any other number.
+	/// </summary>
+	public static int Get_AIR_INIT(int number)
+	{
+		return Numbered_ID(AIR_INIT_1, 2, number, 3);
+	}
+
+	public static int Get_AIR_TAKE(int number)
+	{
+		return Numbered_ID(AIR_TAKE_1, 2, number, 3);
+	}
+
 	public const int WATER_INIT_1 = 57;
 
 	public const int WATER_TAKE_1 = 58;
@@ -149,6 +188,19 @@
 
 	public const int WATER_TAKE_3 = 62;
 
+	/// <summary>
+	/// WATER IDs by number, 1 to 3; both methods throw for any other number.
+	/// </summary>
+	public static int Get_WATER_INIT(int number)
+	{
+		return Numbered_ID(WATER_INIT_1, 2, number, 3);
+	}
+
+	public static int Get_WATER_TAKE(int number)
+	{
+		return Numbered_ID(WATER_TAKE_1, 2, number, 3);
+	}
+
 	public const int FLORA_INIT_1 = 63;
 
 	public const int FLORA_TAKE_1 = 64;
@@ -160,4 +212,31 @@
 	public const int FLORA_INIT_3 = 67;
 
 	public const int FLORA_TAKE_3 = 68;
+
+	/// <summary>
+	/// FLORA IDs by number, 1 to 3; both methods throw for any other number.
+	/// </summary>
+	public static int Get_FLORA_INIT(int number)
+	{
+		return Numbered_ID(FLORA_INIT_1, 2, number, 3);
+	}
+
+	public static int Get_FLORA_TAKE(int number)
+	{
+		return Numbered_ID(FLORA_TAKE_1, 2, number, 3);
+	}
+
+	/// <summary>
+	/// IDs in a numbered group sit a fixed step apart. A number outside 1 to count can land on
+	/// another group's ID, so it is refused.
+	/// </summary>
+	private static int Numbered_ID(int first, int step, int number, int count)
+	{
+		if (number < 1 || number > count)
+		{
+			throw new System.ArgumentOutOfRangeException("number", number, "Cutscene number must be from 1 to " + count + ".");
+		}
+
+		return first + step * (number - 1);
+	}
 }
